Stepping the timeline speed up or down does not always start from the speed the panner is running at. If playback was started at 8x, fast-forward drops it to 2x, and a press made while panning is disabled can count towards a later one. A panner that goes from fast playback or rewind to following live data keeps the old speed.

Each press should move one step from the speed in effect, and a refused press should leave no trace. Live following, and a panner with no session yet, should report normal speed. The existing steps and their limits stay.

The panner holds its speed in two places. `panningRate` is the multiplier the clock uses, and `rateIndex` is a position in `rateValues`, where a negative index means the same magnitude played backwards. `ForwardSession` and `RewindSession` move the index, look up a rate and hand it to `Play`. Nothing ties the two fields together apart from that sequence, and there are several ways to change one without the other.

The plainest case is `Play` with an explicit rate. It assigns `panningRate` and leaves `rateIndex` alone. After `Play(8.0, mapping)` from a paused panner, the rate is 8 and the index is still 0. `ForwardSession` then increments the index to 1, reads 2 from the table and plays at 2x. The user asks for faster and gets a quarter of the speed. `RewindSession` from the same point moves the index to −1 and jumps to −2x, although 4x is the next speed down.

The reverse mismatch also happens. Two forward presses from 1x bring the index to 2 and the rate to 4. If playback is then set to 1x through `Play(1.0, mapping)` while still playing, the rate is 1 but the index remains 2. The next forward press takes the index to 3 and jumps straight to 8x. With the new code the same press looks at the current 1x and gives 2x, and the `Play(8.0, mapping)` case gives 16x going forward and 4x going back.

Refused presses are the third problem. `Play` returns at once in the Reset state or when there is no session with a timebase, but by then the index has already moved. Three forward presses while disabled leave it at 3 and return a rate that has not changed. If the panner next enters Paused, the index is cleared. If it next enters Live, nothing clears it, so the first real press gives index 4, which is 16x instead of 2x.

Live has a related gap on the rate itself. Only Paused, Seek and Reset drop back to 1x, as the comment on the default case says. A panner that goes from Playing at −2x directly to Live keeps −2, reports it through `PanningRate()` and the state-changed arguments, and passes it to `GetPanningRatio`. What each mapping does with that argument still has to be checked, but a backwards multiplier has no meaning while following live data in real time.

The common cause is that the index is a second copy of information the rate already holds. I could patch each path so that it also updates the index, but `Play` accepts any double, and a rate such as 3 has no index at all. I prefer to drop the index and work out the next step from the rate in effect whenever a step is asked for. Then no second value exists that can go stale.

I put this in a small private nested class, `PlaybackSpeed`, which holds the current multiplier and the ordered list of steps. The rate is read or reset in the tick, the state switch, initialisation, the event arguments and the range update, so one owner makes it clear which places may change it. The class stays private because nothing outside the panner needs it. The constructor is untouched, so the factory that builds the panner from its four services carries on as before.

The steps become one signed, ascending list from −128 to 128. The present table yields −2x as the first step below 1x, since index −1 maps to the second entry, and I keep that: the list goes from −2 directly to 1. Every sequence that uses only forward and rewind presses from 1x therefore gives the same rates as today, including the hold at 128x and at −128x.

`NextAbove` returns the first step greater than the current speed and `NextBelow` the last step smaller than it. Rates between steps then behave sensibly: from 3x, forward gives 4x and rewind gives 2x. From 0.5x, forward gives 1x, where the index gives 2x today. If no step lies beyond the current speed, both methods return the current speed. I chose that over clamping to the end of the list because a panner started at 200x would otherwise slow down to 128x on a forward press.

Neither method stores anything. The result goes to `Play`, and only `Play` records it, after its own guard has let the call through. That is what makes a refused press harmless: the candidate speed is discarded and the return value is the speed that was already in effect. It also removes the need for a separate guard in `ForwardSession` and `RewindSession` that would have to be kept in line with the one in `Play`.

One consequence concerns threads. Today the index is moved with `Interlocked`, but the lookup and the `Play` call that follow are not protected, so that only guards the counter. With the new code, two presses arriving at exactly the same moment could both compute the same next step and count as one. The presses probably come from a user interface one at a time, so I accept this and do not add a lock. Each search does read the speed once into a local, so a pause triggered by a timer tick cannot change the comparison halfway through. The threading import has no other use and goes too.

The speed starts at 1x in the new class. At present `panningRate` has no initial value, so it is 0 until something assigns it. The constructor requests Paused, which is probably already the default state and then assigns nothing. A panner without a session would in that case report 0, and stepping up from 0 would land on 1x instead of 2x. Starting at 1 avoids both, and the visible effect is that such a panner now reports normal speed.

I leave notifications alone. A speed change while already Playing raises no state-changed event today, and the comment in `ForwardSession` says so. Raising one would make subscribers handle an event with no state transition behind it, which is a separate decision. The clock arithmetic also stays the same: 16,666,667 ns at 4x still moves the clock 66,666,668 ns, with the multiplication now done in `Scale`.

Tests should pin the full ladder in both directions from 1x, including the holds at each end and the direct move between 1x and −2x. They should then cover the mismatches: `Play(8.0, mapping)` followed by forward gives 16 and by rewind gives 4; a return to 1x from 4x followed by forward gives 2; presses while disabled change nothing, also when the next state is Live. A last case should go from Playing at −2x to Live and check that both `PanningRate()` and the event arguments say 1.

@@ -18,7 +18,6 @@
 using ITimer = RENVINIX.Atlas.Api.Timers.ITimer;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace RENVINIX.Atlas.Platform.Data.Panning
 {
@@ -39,10 +38,10 @@
     /// </summary>
     private readonly object easingLock = new object();
     /// <summary>
-    /// Speed multipliers indexed by rateIndex; a negative index selects the same magnitude played
-    /// backwards.
-    /// </summary>
-    private readonly List<int> rateValues = new List<int> { 1, 2, 4, 8, 16, 32, 64, 128 };
+    /// Speed multiplier for Playing, together with the steps that ForwardSession and RewindSession
+    /// move along; switching to any state other than Playing sets it back to 1x.
+    /// </summary>
+    private readonly PlaybackSpeed speed = new PlaybackSpeed();
     private readonly object resetLock = new object();
 
     /// <summary>
@@ -62,12 +61,7 @@
     /// </summary>
     private long dragOrigin;
     private bool isSessionLive;
-    /// <summary>
-    /// Speed multiplier for Playing; switching to Paused, Seek or Reset sets it back to 1.
-    /// </summary>
-    private double panningRate;
     private PanningState panningState;
-    private int rateIndex;
     private IXAxisMappingInstance selectedXAxisMapping;
     /// <summary>
     /// Live sync flags, both cleared on every state change: in-progress is set when the first Live
@@ -183,24 +177,22 @@
 
     public long ForwardSession(IXAxisMappingInstance xAxisMappingInstance)
     {
-      // Each call steps one speed up, for example from index 0 (1x) to 1 (2x), or from −2 (−4x) to
-      // −1 (−2x). The index stops at the last entry, so repeated calls hold at 128x.
-      Interlocked.Increment(ref this.rateIndex);
-
-      if (Math.Abs(this.rateIndex) > this.rateValues.Count - 1)
-        this.rateIndex = this.rateIndex < 0 ? -this.rateValues.Count - 1 : this.rateValues.Count - 1;
+      // Each call moves to the next step above the speed in effect, for example from 1x to 2x, or
+      // from −4x to −2x. There is no step above 128x, so repeated calls hold there.
+      var nextRate = this.speed.NextAbove();
 
       // Play stores the rate and switches to Playing; if the panner is already Playing, only the
-      // rate changes and no StateChanged event is raised.
-      this.Play(this.rateIndex < 0 ? -this.rateValues[Math.Abs(this.rateIndex)] : this.rateValues[this.rateIndex], xAxisMappingInstance);
+      // rate changes and no StateChanged event is raised. When Play refuses the call, the rate
+      // stays as it was, so the press has no effect on later ones.
+      this.Play(nextRate, xAxisMappingInstance);
 
       // Returns the rate now in effect, truncated to a whole number.
-      return (long)this.panningRate;
+      return (long)this.speed.Current;
     }
 
     public bool IsPaused() => this.panningState == PanningState.Paused;
 
-    public double PanningRate() => this.panningRate;
+    public double PanningRate() => this.speed.Current;
 
     public void Pause()
     {
@@ -210,6 +202,11 @@
       this.SetState(PanningState.Paused);
     }
 
+    /// <summary>
+    /// Plays at the given signed rate, which need not be one of the steps used by ForwardSession
+    /// and RewindSession; their next call continues from it. For example, forwarding after a start
+    /// at 8x gives 16x, and after a start at 3x gives 4x. A refused call leaves the rate untouched.
+    /// </summary>
     public void Play(double rate, IXAxisMappingInstance xAxisMappingInstance)
     {
       if (this.panningState == PanningState.Reset || !this.IsSessionValidWithTimebase())
@@ -222,7 +219,8 @@
       }
 
       this.SetSelectedXAxisMapping(xAxisMappingInstance);
-      this.panningRate = rate;
+      // The only place that sets a rate other than 1x.
+      this.speed.Set(rate);
       this.SetState(PanningState.Playing);
     }
 
@@ -266,16 +264,15 @@
 
     public long RewindSession(IXAxisMappingInstance xAxisMappingInstance)
     {
-      // Each call steps one speed down, for example from index 0 (1x) to −1 (−2x); because index
-      // −1 maps to table entry 1, there is no −1x step. The index stops at −7, holding at −128x.
-      Interlocked.Decrement(ref this.rateIndex);
-
-      if (Math.Abs(this.rateIndex) > this.rateValues.Count - 1)
-        this.rateIndex = this.rateIndex < 0 ? -this.rateValues.Count + 1 : this.rateValues.Count - 1;
-
-      this.Play(this.rateIndex < 0 ? -this.rateValues[Math.Abs(this.rateIndex)] : this.rateValues[this.rateIndex], xAxisMappingInstance);
-
-      return (long)this.panningRate;
+      // Each call moves to the next step below the speed in effect, for example from 4x to 2x, or
+      // from 1x to −2x, as there is no −1x step. There is no step below −128x, so repeated calls
+      // hold there.
+      var nextRate = this.speed.NextBelow();
+
+      // As in ForwardSession, a call that Play refuses leaves the rate as it was.
+      this.Play(nextRate, xAxisMappingInstance);
+
+      return (long)this.speed.Current;
     }
 
     public void SetSession(ICompositeSessionController newSessionController)
@@ -350,6 +347,11 @@
       switch (this.panningState)
       {
         case PanningState.Live:
+          // Live follows the session in real time, so a speed left over from Playing must not reach
+          // the mapping or the StateChanged listeners. Example: rewinding at −2x and then going
+          // Live gives 1x.
+          this.speed.Reset();
+
           // If the clock trails the session end by more than one display width, it jumps straight
           // to the end. Example: end 100 s, width 10 s and clock 80 s give 100 s.
           if (this.SessionEndTimeNs - this.ClockTime > this.DisplayRangeDuration)
@@ -365,11 +367,10 @@
           this.updateTimer.Enabled = true;
           break;
 
-        // Paused, Seek and Reset stop the timer and drop back to 1x at index 0.
+        // Paused, Seek and Reset stop the timer and drop back to 1x.
         default:
           this.updateTimer.Enabled = false;
-          this.panningRate = 1;
-          this.rateIndex = 0;
+          this.speed.Reset();
           break;
       }
 
@@ -414,7 +415,7 @@
       {
         // The elapsed time is scaled by the rate; for example, 16,666,667 ns at 4x moves the clock
         // 66,666,668 ns, and a negative rate moves it backwards.
-        this.ClockTime += (long)(timerEventArgs.NanosecondsElapsed * this.panningRate);
+        this.ClockTime += this.speed.Scale(timerEventArgs.NanosecondsElapsed);
       }
 
       if (this.ClockTime != previousClockTime)
@@ -539,8 +540,7 @@
       this.ClockTime = this.DisplayRangeEnd;
       this.SetCursorOffset();
 
-      this.panningRate = 1.0;
-      this.rateIndex = 0;
+      this.speed.Reset();
 
       this.IsInitialised = true;
     }
@@ -558,7 +558,7 @@
 
       this.StateChanged?.Invoke(
                 this,
-                new PannerStateChangedEventArgs(this.panningState, this.panningRate));
+                new PannerStateChangedEventArgs(this.panningState, this.speed.Current));
     }
 
     private void ResetSelectedXAxisMapping()
@@ -607,7 +607,7 @@
       double selectedAxisRangeEnd = this.selectedXAxisMapping.GetAbsoluteAxisValueIntoSessionAtTimestamp(this.DisplayRangeEnd);
 
       double currentTimeOffset = this.selectedXAxisMapping.GetPanningRatio(
-        this.compositeSessionController, this.ClockTime - this.DisplayRangeEnd, this.panningRate);
+        this.compositeSessionController, this.ClockTime - this.DisplayRangeEnd, this.speed.Current);
 
       var newSelectedAxisRangeStart = selectedAxisRangeStart + currentTimeOffset;
       var newSelectedAxisRangeEnd = selectedAxisRangeEnd + currentTimeOffset;
@@ -651,5 +651,96 @@
       controller?.SetTimebase(this.DisplayRangeStart, this.DisplayRangeEnd, this.panningState != PanningState.Live);
       controller?.SetPoint(this.PointValue, false);
     }
+
+    /// <summary>
+    /// The playback speed in effect and the fixed steps around it. The next step is always worked
+    /// out from the speed itself and no position in the list is remembered, so stepping is right
+    /// however the speed was set.
+    /// </summary>
+    private sealed class PlaybackSpeed
+    {
+      /// <summary>
+      /// Forwards in real time; the speed of every state other than Playing.
+      /// </summary>
+      private const double Normal = 1.0;
+
+      /// <summary>
+      /// The available steps; negative values play backwards. NextAbove and NextBelow rely on the
+      /// ascending order. There is no −1x step, so −2x and 1x are neighbours.
+      /// </summary>
+      private static readonly IReadOnlyList<double> Steps = new[]
+      {
+        -128.0, -64.0, -32.0, -16.0, -8.0, -4.0, -2.0,
+        Normal,
+        2.0, 4.0, 8.0, 16.0, 32.0, 64.0, 128.0
+      };
+
+      /// <summary>
+      /// Signed multiplier applied to elapsed time. It can lie between two steps or beyond the
+      /// last one, because Play accepts any rate.
+      /// </summary>
+      public double Current { get; private set; } = Normal;
+
+      /// <summary>
+      /// Finds the nearest step greater than the current speed without switching to it. Examples:
+      /// 1x gives 2x, 3x gives 4x and −2x gives 1x.
+      /// </summary>
+      public double NextAbove()
+      {
+        // Read once, since a timer tick that pauses the panner resets the speed.
+        var current = this.Current;
+
+        foreach (var step in Steps)
+        {
+          if (step > current)
+            return step;
+        }
+
+        // At or past the last step the speed holds; returning the last step instead would slow
+        // down a panner that was started at more than 128x.
+        return current;
+      }
+
+      /// <summary>
+      /// Finds the nearest step smaller than the current speed without switching to it. Examples:
+      /// 8x gives 4x, 3x gives 2x and 1x gives −2x.
+      /// </summary>
+      public double NextBelow()
+      {
+        var current = this.Current;
+
+        // Searched from the top, so the first match is the nearest one.
+        for (var index = Steps.Count - 1; index >= 0; index--)
+        {
+          if (Steps[index] < current)
+            return Steps[index];
+        }
+
+        // At or past the first step the speed holds, as in NextAbove.
+        return current;
+      }
+
+      /// <summary>
+      /// Returns to 1x.
+      /// </summary>
+      public void Reset()
+      {
+        this.Current = Normal;
+      }
+
+      /// <summary>
+      /// Converts elapsed real time to clock movement, truncated to whole nanoseconds; the result
+      /// is negative when playing backwards.
+      /// </summary>
+      public long Scale(long elapsedNanoseconds) => (long)(elapsedNanoseconds * this.Current);
+
+      /// <summary>
+      /// Takes the rate as given, without rounding it to a step.
+      /// </summary>
+      public void Set(double rate)
+      {
+        this.Current = rate;
+      }
+    }
   }
 }
